In the club news list tile, the code that builds the text and picks the icon repeats itself. The lead text is written in two branches, one for published items and one for drafts, yet both do exactly the same thing, which suggests a difference that does not exist. The small text's size and colour are spelled out again for the publish date, and the icon is made visible separately for each state. Please simplify this so each styling decision is made in one place and only real differences between published items and drafts remain. The tile must look exactly as it does today.

The lead-text part of UpdateTile asks whether the item is published and then runs the same call either way: the lead text through ValueOrPlaceholder, at size 12, not bold, in the DarkGray colour. The two branches are identical down to the last argument, so the condition decides nothing. Anyone who reads it has to compare two long calls to find that out, and anyone who restyles the lead text has to remember to do it twice, or published items and drafts drift apart by accident.

The same styling turns up a third time just below, where the "Udgivet: " caption is appended at size 12, not bold, in DarkGray, again right after AddAttributedNewLine. So the pattern is really one thing: start a new line and put small dark gray text on it. The icon has a milder form of the problem. Both states call SetResourceImageWithBlackTint and then set Alpha to 100, and the only thing that varies is the resource name, Lock_24 or Pencil_80.

I want one private method, AddDetailLine, that starts the new line and appends the text in the shared style. The lead text and the caption both go through it. It takes only the text, because every current use has the same weight and colour; parameters for those would just move the repeated arguments back to the callers. Dropping the needless condition alone would be smaller, but it would still leave the style written out for both the lead text and the caption.

The publish date itself does not fit that method. It is bold, uses CtaRed, and continues the line that the caption started, so a method that always breaks the line first would push the date down a row. It stays a direct call to AddAttributedText. What it does share with the other detail text is the size, so I give the 12 a name, DetailTextSize, which both the method and the date use. As an integer constant it passes the same value with the same type as the literal did, so the call should resolve just as before.

For the icon, a conditional expression on the resource name is enough, followed by one assignment of Alpha. That moves the icon out of the published block and below it, where it applies to every item. It still happens after the text pieces are appended and before the rendering that the following comment describes, so the order of calls on the label and the image is unchanged. I keep the value 100 as it stands, since this work is not about how visible the icon is.

Take a published item with the lead text "Ny træner" and a PublishedDateTime of 638396640000000000. Today the label gets a new line, "Ny træner" in gray, another new line, "Udgivet: " in gray and "01.01.2024" in bold red, and the icon becomes Lock_24 with Alpha 100. With AddDetailLine the sequence is the same: two calls, each giving a new line plus gray text, then the date on the caption's line, then the same icon and Alpha.

For a draft with the lead text "Udkast", the present code appends a new line and "Udkast" in gray through the other branch, adds no date, and sets Pencil_80 with Alpha 100. The new code gives exactly that as well. If the draft's lead text has no visible characters, the surrounding HasVisibleCharacters check still skips the line entirely, and only the pencil is set. I leave that check at the call site, because the caption does not need it and the method should not quietly swallow text.

TileFactory keeps the tile in cell.CellView and calls UpdateTile with the payload, so one tile can be bound more than once. That makes it important that the icon is chosen on every call and not only for published items. A test should bind a published item, then a draft, to the same tile and check that the image goes from lock to pencil with Alpha at 100 both times. It should also pin the order, size, weight and colour of the text pieces for both states, with and without lead text, and check that the date shares a line with its caption.

@@ -32,6 +32,9 @@
     private ImageView lockImg;
     #endregion
 
+    // The text size of everything below the headline: the lead text and the publish date.
+    private const int DetailTextSize = 12;
+
     public ClubCMSNewsListItemTile(Context context, ListItemTileConfiguration configuration) : base(context, configuration)
     {
         // Touches on this tile give no touch-down visual effect.
@@ -58,6 +61,14 @@
     }
 
 
+    // Starts a new line in the label and appends the text in the dark gray detail style. The text
+    // is only shown once the label is rendered.
+    private void AddDetailLine(string text)
+    {
+        Label.AddAttributedNewLine();
+        Label.AddAttributedText(text, DetailTextSize, false, StyleManager.AppColor.DarkGray.Color);
+    }
+
     public override void UpdateTile(object data)
     {
         base.UpdateTile(data);
@@ -75,34 +86,20 @@
         // The lead-text line is added only when the lead text has visible characters.
         if (x.LeadText.HasVisibleCharacters())
         {
-            Label.AddAttributedNewLine();
-            if (isPublished)
-            {
-                Label.AddAttributedText(x.LeadText.ValueOrPlaceholder(""), 12, false, StyleManager.AppColor.DarkGray.Color);
-            }
-            else
-            {
-                Label.AddAttributedText(x.LeadText.ValueOrPlaceholder(""), 12, false, StyleManager.AppColor.DarkGray.Color);
-            }
+            AddDetailLine(x.LeadText.ValueOrPlaceholder(""));
         }
 
         if (isPublished)
         {
-            Label.AddAttributedNewLine();
-            Label.AddAttributedText("Udgivet: ", 12, false, StyleManager.AppColor.DarkGray.Color);
+            AddDetailLine("Udgivet: ");
             // PublishedDateTime is used as DateTime ticks and shown in dd.MM.yyyy format.
-            Label.AddAttributedText(new DateTime(x.PublishedDateTime).ToString("dd.MM.yyyy"), 12, true, StyleManager.AppColor.CtaRed.Color);
+            Label.AddAttributedText(new DateTime(x.PublishedDateTime).ToString("dd.MM.yyyy"), DetailTextSize, true, StyleManager.AppColor.CtaRed.Color);
+        }
 
-            // Published items get the lock icon and drafts get the pencil, which matches the news
-            // list page, where only drafts open the composer.
-            lockImg.SetResourceImageWithBlackTint("Lock_24");
-            lockImg.Alpha = 100;
-        }
-        else
-        {
-            lockImg.SetResourceImageWithBlackTint("Pencil_80");
-            lockImg.Alpha = 100;
-        }
+        // Published items get the lock icon and drafts get the pencil, which matches the news
+        // list page, where only drafts open the composer.
+        lockImg.SetResourceImageWithBlackTint(isPublished ? "Lock_24" : "Pencil_80");
+        lockImg.Alpha = 100;
 
         // Rendering comes after all the pieces have been appended, so the label shows the full
         // text at once.
